Accepting a click-and-collect order gives no sign that the request is under way. Until the replicated accepted flag arrives, the button stays clickable and every further click or accept input sends another request. The accept input even sends one for an order that is already accepted.

Wanted: after a player accepts, the button is visibly unavailable for that order until the answer arrives, repeated input sends nothing, and accepted orders send nothing. If no answer comes within a few seconds, the player can try again. Other orders stay acceptable meanwhile, and demo behaviour stays as it is.

Accept ends in one line: it fetches PlayerShopRPC from the local player and calls RPC_Accept with this panel. Nothing is remembered on the sending side. The only thing that changes the button is UpdateUi, which sets it active when ClickAndCollectItem.Accepted is false. Between the call and the moment the flag comes back, the panel therefore looks exactly as it did before the click, and on a slow connection the player has good reason to click again.

EvaluateInput has a related gap. It checks that an item is selected and then calls Accept on every press of AcceptAction. It never looks at Accepted, so although the button disappears for an accepted order, the input still reaches the RPC. The mouse path and the input path disagree about when accepting is possible.

The receiving side reads the accepted flag of the selected order, creates a crate for it and then sets the flag. That check probably keeps a repeated request from producing a second crate, so I treat this as missing feedback and needless traffic and not as a duplicate delivery bug. I leave the RPC alone.

The state I need is small: which order this player asked to accept, and when. I keep it in two ordinary private fields. A networked property would be wrong here, because only the state authority may write those, and the peer that has to show the waiting state is precisely the one that may not be the authority. The wait is also a local fact: it says what this player has done, not what the order is.

I key the wait to the item and do not use a plain boolean. With a boolean, moving the selection to another order would leave that order's button disabled for no reason. With the item stored, order B is available while order A is waiting, and returning to A shows it as still waiting. One slot is enough: if the player then accepts B as well, B takes the slot and A becomes available again, which costs at most one extra request for A.

A wait that ends only when the flag arrives could last forever. The receiving side works on whatever order is selected when the request arrives, so if the selection has moved on by then, the order that was clicked may never become accepted. I therefore let the wait expire after three seconds. That should be well above an ordinary round trip and still short enough that the player does not think the panel is broken. The exact value is a judgement and easy to tune as a constant.

For the expiry I need something that runs repeatedly. An Update method of my own could collide with one in ItemDetails, and a coroutine would stop if the object were deactivated, leaving the wait behind. EvaluateInput already polls for a button press while the application is shown to the interacting player, so it probably runs every frame, and that is the only time the button matters. If the panel is closed during the wait, the overdue request is released on the first poll after it opens again.

I measure with unscaled time, so a changed time scale does not stretch the wait. It has to be written as UnityEngine.Time, because the store has its own Time class in a namespace that is probably imported here too, and the short name would be ambiguous.

The button logic moves out of UpdateUi into its own method. UpdateUi also rebuilds the texts and calls Select, which may scroll the list. Doing that merely because someone clicked accept, or because three seconds have passed, could move the list under the player. The full rebuild still sets the button through the same method, so there is one place that decides both visibility and interactability. Visibility keeps its rule: shown exactly when Accepted is false.

Order matters inside Accept. I record the request and refresh the button before calling the RPC. If the local peer is itself the state authority, the call may run at once and set Accepted before it returns. Recording afterwards would then mark an order as waiting that is already done. When the button is next refreshed for an accepted order, the recorded request is dropped.

Despawning needs care in two ways. Accepted is replicated, and reading it from an item that has lost its network object probably throws, so both the polling guard and the check before sending require ClickAndCollectItem.Object as well. Also, if item instances are reused, a stale wait could attach itself to a new order. ResetSelectionIfThis is reached when an item despawns, so I forget the request there before the state-authority return. Its comment says that other peers ignore the call, which stops being entirely true, so I reword it.

Take a pending order with the accept input pressed at 10.0 and again at 10.2 seconds, the flag not having arrived yet. Under the present lines both presses call RPC_Accept and the button stays fully usable. Under the new lines the first press sends and disables the button, and the second finds the order waiting and sends nothing. If the flag arrives at 10.4, the button is hidden as it is now. If it never arrives, the first poll at or after 13.0 makes the button usable again.

Now take an order whose Accepted is already true. Today the button is inactive, yet the accept input still calls RPC_Accept. Afterwards the check in Accept fails on Accepted and nothing is sent. Since the check sits in Accept itself, clicks and input follow the same rule. The demo return stays in front of it, so a demo build never records a request and its button never enters the waiting state.

A test should pin down that two accepts in a row give one request, that an accepted order gives none, that a different order can be accepted during the wait, and that the first order can be requested again once three seconds have passed. It should also cover an item despawning during the wait on a peer without state authority. Whether the disabled look of the button is clear enough depends on its colour settings, which still have to be checked in the scene.

@@ -3,7 +3,9 @@
  * property. Whenever it changes, the language changes or the item's accepted flag changes, the
  * panel rebuilds its UI: either an empty case, or the order name, a localized description and an
  * accept button that is hidden once the order is accepted. Accepting goes through an RPC on the
- * local player, and the state-authority peer clears the selection when the item is despawned or
+ * local player. Until the accepted flag comes back, the button is disabled for that order on the
+ * requesting peer; an unanswered request is released after a few seconds so it can be repeated.
+ * The state-authority peer clears the selection when the item is despawned or
  * gone. Demo builds show a separate case and ignore Accept.
  */
 using _modules._simple_fusion._scripts._core;
@@ -31,6 +33,9 @@
     {
         private const int AcceptAction = 82;
 
+        // How long an unanswered accept request blocks further requests for the same order.
+        private const float AcceptRequestTimeoutInSeconds = 3f;
+
         [SerializeField] private Case noItemSelectedCase;
         [SerializeField] private Case itemSelectedCase;
         
@@ -47,6 +52,11 @@
         
         [Inject] private InputService _inputService;
 
+        // Local to this peer and never replicated: the order this player asked to accept while the
+        // answer is still outstanding, and the unscaled time at which the request was sent.
+        private ClickAndCollectItem _itemAwaitingAcceptance;
+        private float _acceptRequestedAt;
+
         /// <summary>
         /// Runs the change handler once so the panel reflects a selection that was replicated
         /// before initialization. It then shows only the case that matches the demo or full build.
@@ -74,15 +84,18 @@
 
         /// <summary>
         /// ItemDetails calls this only while this application is shown to the local interacting
-        /// player; with no selection, the accept input is ignored.
+        /// player. Without a selected order that still has a network object, the accept input is
+        /// ignored. An accept request that stayed unanswered for too long is released here.
         /// </summary>
         protected override void EvaluateInput()
         {
-            if (!ClickAndCollectItem)
-            {
-                return;
-            }
-            
+            if (!ClickAndCollectItem || !ClickAndCollectItem.Object)
+            {
+                return;
+            }
+
+            ReleaseExpiredAcceptRequest();
+
             if (_inputService.GetButtonDown(AcceptAction))
             {
                 Accept();
@@ -107,11 +120,28 @@
 
             nameText.text = ClickAndCollectItem.GetClickAndCollectHash();
             descriptionText.text = BuildDescription(ClickAndCollectItem);
-            // The button appears only for orders that have not been accepted yet.
-            acceptButton.gameObject.SetActive(!ClickAndCollectItem.Accepted);
+            UpdateAcceptButton();
 
             // Highlights the matching list entry and may scroll the list to it.
             Select(ClickAndCollectItem);
+        }
+
+        /// <summary>
+        /// Refreshes only the button, so that sending or releasing a request neither rebuilds the
+        /// texts nor scrolls the list. Requires a selected item.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            var accepted = ClickAndCollectItem.Accepted;
+            if (accepted)
+            {
+                ForgetAcceptRequestFor(ClickAndCollectItem);
+            }
+
+            // The button appears only for orders that have not been accepted yet, and it is
+            // disabled while this player waits for the answer to a request for the same order.
+            acceptButton.gameObject.SetActive(!accepted);
+            acceptButton.interactable = !IsAwaitingAcceptance(ClickAndCollectItem);
         }
 
         /// <summary>
@@ -147,7 +177,57 @@
                 return;
             }
             
+            if (!CanRequestAcceptance())
+            {
+                return;
+            }
+
+            // Recorded before sending, because on the state authority the RPC may run immediately.
+            _itemAwaitingAcceptance = ClickAndCollectItem;
+            _acceptRequestedAt = UnityEngine.Time.unscaledTime;
+            UpdateAcceptButton();
+
             fusionCore.LocalPlayer.GetComponent<PlayerShopRPC>().RPC_Accept(this);
+        }
+
+        /// <summary>
+        /// The network object is checked first, since the accepted flag is a replicated property.
+        /// </summary>
+        private bool CanRequestAcceptance()
+        {
+            return ClickAndCollectItem
+                   && ClickAndCollectItem.Object
+                   && !ClickAndCollectItem.Accepted
+                   && !IsAwaitingAcceptance(ClickAndCollectItem);
+        }
+
+        private bool IsAwaitingAcceptance(ClickAndCollectItem clickAndCollectItem)
+        {
+            return _itemAwaitingAcceptance && _itemAwaitingAcceptance == clickAndCollectItem;
+        }
+
+        private void ForgetAcceptRequestFor(ClickAndCollectItem clickAndCollectItem)
+        {
+            if (_itemAwaitingAcceptance == clickAndCollectItem)
+            {
+                _itemAwaitingAcceptance = null;
+            }
+        }
+
+        /// <summary>
+        /// A request can stay without effect, for example when the selection changed before it
+        /// arrived. The player may then ask again after the timeout.
+        /// </summary>
+        private void ReleaseExpiredAcceptRequest()
+        {
+            if (!_itemAwaitingAcceptance
+                || UnityEngine.Time.unscaledTime - _acceptRequestedAt < AcceptRequestTimeoutInSeconds)
+            {
+                return;
+            }
+
+            _itemAwaitingAcceptance = null;
+            UpdateAcceptButton();
         }
         
         /// <summary>
@@ -168,11 +248,14 @@
         }
 
         /// <summary>
-        /// Reached from the item's Despawned through the application. Other peers ignore it, since
-        /// only the state authority can write networked properties in Fusion.
+        /// Reached from the item's Despawned through the application. Every peer forgets its own
+        /// accept request for the item. The selection is cleared only by the state authority, since
+        /// no other peer can write networked properties in Fusion.
         /// </summary>
         public void ResetSelectionIfThis(ClickAndCollectItem clickAndCollectItem)
         {
+            ForgetAcceptRequestFor(clickAndCollectItem);
+
             if (!HasStateAuthority)
             {
                 return;
